A texture multiplier set on TexCombineColor without a texture does nothing, and a texture or result multiplier of zero silently removes what is wired in. The component accepts all of these without comment, so a flat result is hard to trace. Show an informational remark on the component for each such setting, once however many items are processed, and leave the output as it is.

SolveInstance reads the inputs into a fresh VRayTexCombineColorGoo, hands it out through SetData and updates the hash matrix. At no point there does it look at whether the values make sense together. The constructor starts from no texture and both multipliers at 1.0, so a texture multiplier of 0.4 with nothing on the texture input is taken just like a meaningful one. The definition looks deliberate on the canvas while the number has nothing to act on.

Three settings are worth mentioning. A texture multiplier other than 1.0 with a null texture is wasted. A zero texture multiplier with a texture present cancels that texture. A zero result multiplier cancels colour and texture alike. None of these is an error, and someone may drive a multiplier to zero on purpose with a slider, so I want the remark level and not a warning. Clamping or rejecting the values would alter renders that work today, so the goo still goes out with exactly the values that were read.

The rule belongs on the goo, which holds the fields, and the component only has to show what the goo yields. SolveInstance runs once per iteration, so a list of fifty multipliers without a texture could raise the same sentence fifty times; I check the remarks already on the component before adding another. I place this after SetData and UpdateHashMatrix so that neither depends on it. The light rigs also create this component, and they should get the same output, at most with a remark on it. The sentences are plain literals in the code; moving them to the shared resources can follow if they need translating.

For the zero tests I compare after narrowing to float, because the plugin multipliers are floats as far as I know. A value such as 1e-50 is nonzero as a double but becomes 0f, so it deserves the same remark as a plain 0. The comparison with 1.0 stays in double, matching the constructor's default. A wrapper can exist yet hold no texture, as the comment on the next property says. I count that as connected, since claiming that nothing is connected would be misleading.

With no texture and a texture multiplier of 0.4, the present code outputs the goo and says nothing; afterwards it outputs the same goo and carries one remark about the unused multiplier. With a texture, a texture multiplier of 1.0 and a result multiplier of 0, it gains only the remark about the result. A test should pin both, check that untouched defaults give no remark from this rule, and feed several iterations with the same fault to confirm a single remark. It should also confirm that the output values are unchanged.

@@ -38,6 +38,31 @@
         }
 
         /// <summary>
+        /// Yields one sentence for each multiplier that has nothing to act on or that cancels what
+        /// is connected. The values themselves are valid and reach the renderer unchanged.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> EnumInputRemarks
+        {
+            get
+            {
+                // Zero is tested after narrowing to float, because that is what the plugin receives.
+                if (texture == null)
+                {
+                    if (textureMult != 1.0) yield return "The texture multiplier has no effect because no texture is connected.";
+                }
+                else if ((float)textureMult == 0f)
+                {
+                    yield return "The texture does not contribute because the texture multiplier is 0.";
+                }
+
+                if ((float)resultMult == 0f)
+                {
+                    yield return "Neither the color nor the texture contributes because the result multiplier is 0.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Null when there is no texture wrapper or the wrapper holds no texture; otherwise it
         /// passes through the nested texture's own placement, since this blend has no UVW input of
         /// its own.
@@ -179,6 +204,14 @@
 
             DA.SetData(0, result);
             UpdateHashMatrix(result);
+
+            foreach (var remark in result.EnumInputRemarks)
+            {
+                // Several iterations can share the same remark; it is shown only once.
+                if (RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(remark)) continue;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
+            }
         }
     }
 }
